When a FieldDefFixes document has no parent to link to, its definitions and virtual definitions are taken over as they stand, so an entry that repeats in that document stays in the linked lists twice. A child that redefines such an entry replaces only the first copy, and the outdated second one survives beside the override. Documents with a parent already consolidate their own repeats.

Linking a base document should follow the same rules: the last repeat wins and carries the history of the earlier one. The document's own lists must stay untouched, and a list the document lacks should link as empty.

LinkToParent has two branches that treat the same input differently. When IsBase is true and the document has a FixesElement, DefinitionsLinked and VirtualDefinitionsLinked are simply pointed at the document's ListDefinition and ListVirtualDefinition. Nothing is compared with anything. When there is a real parent, each entry of the document is checked against what is already linked, and a match is replaced instead of being kept alongside.

The child branch therefore handles more than inheritance. Its linked list grows while the loop runs, so an entry that repeats inside the same child document finds its earlier copy, replaces it and takes over its history. A base document never gets that treatment. The same content ends up with one linked entry or two, depending only on whether a parent happens to exist, and nothing suggests that difference is intended.

The damage is worse one level up. The child looks for its match with FirstOrDefault and removes just that one entry. That is sound only if the parent's list holds at most one match for any entry, and the base branch is what breaks that assumption. A repeated entry in the base leaves a second copy that no single redefinition in a child can reach.

Take a base document that lists A1, B, A2, where A2 matches A1 under EqualTo. Today the base's DefinitionsLinked is A1, B, A2. A child that redefines the entry as A3 copies that list, finds A1 first, removes it and appends A3. The result is B, A2, A3. The outdated A2 sits in front of the override, so any consumer that takes the first match gets the wrong fix.

History goes wrong in that example too. A3 calls UpdateHistoryWithPreviousInfo with the UpdateInfo of A1, because A1 is what was found. The entry A3 should supersede is A2, the latest one in the base, and A2 contributes nothing. So the record of what was changed skips a step, while A2 itself never learns that it replaced A1.

With the base linked by the same rules, A1 is added, B is added, and A2 finds A1, takes its history, and replaces it. The base holds B, A2. The child then finds A2, takes its history and replaces it, which gives B, A3. There is one entry per match at each level, and the history is handed on from A1 to A2 to A3 in the order the definitions were made.

A comparison inside one level is just as telling. Suppose a child document contains A1, B, A2 over a parent that holds only C. Today that links to C, B, A2, which is already right. The base version of the same document should give B, A2, and after this change it does. The child's result stays C, B, A2, because the matching, the history call and the move to the end are all kept.

I considered leaving the base alone and having the child remove every match instead of the first. That would clear A2 out of the child's result, but the base's own linked list would still carry the repeat. That matters here, because MrtConfig builds ProcessorTraditionalFieldDefFixes with a null parent, and it can build ProcessorXmlFieldDefFixes that way as well. Those processors are used as bases in their own right. Removing several matches would also raise the question of which history to take, and in what order.

So the matching step belongs in one place that both branches use. I put it into LinkDefinitions and LinkVirtualDefinitions, each working on the linked list the processor already holds. The base starts from new empty lists and the child from copies of the parent's. I keep two typed methods and do not fold them into one generic method, because that would need delegates for EqualTo and UpdateInfo unless the two types share a suitable base, which I would still have to check.

The base can't keep sharing the document's lists once it merges. Removing and adding on ListDefinition while enumerating it would throw, and it would also rewrite the document behind the caller's back. New lists avoid both. The consequence is that a base's linked lists are now a snapshot: something added to the document's list after construction no longer shows up in DefinitionsLinked. Probably nobody depends on that, since a child never behaved that way, but callers that touch those lists are worth checking.

Null lists need some care. Today a base whose ListDefinition is null merely ends up with a null DefinitionsLinked, and no exception is raised while linking. Looping over it would throw, so the base branch checks each list before linking it, and an absent one leaves an empty linked list. That is kinder to a child as well, since copying a null parent list throws. In the child branch I add no such check: a null list there still fails on enumeration, as it does now.

Position is the other thing I deliberately leave as it is. A replacement goes to the end of the list, so redefining the first of two entries swaps their order. One could argue for keeping the original slot, but that could alter the result for an existing child that overrides something, and it is a separate question from repeated entries. A base without repeats keeps exactly the document's order, because each entry is only appended.

The history call does write to entries that belong to the document, so a base with repeats now has UpdateInfo on the later copy updated. The child branch already does this to its own entries. It does mean that building two base processors over the same document could record the earlier copy twice, depending on how UpdateHistoryWithPreviousInfo treats something it has seen. MrtConfig appears to construct each processor from its own document, so I accept that, but it deserves a look.

A test should pin the base case first: A1, B, A2 gives B, A2, with the history of A1 on A2, while the document's ListDefinition still has three entries. Then a child with A3 over that base gives B, A3. The same pair is needed for virtual definitions, because they go through their own method. A base without repeats should keep its order, and one with a null list should link as empty. Finally, the child over C should still yield C, B, A2.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Contains all the Definitions at the current inheritance level,
         /// all values below will be found in parents, and
-        /// match via EqualTo tests
+        /// match via EqualTo tests. Entries that match each other are
+        /// linked once, and the last one defined is kept.
         /// </summary>
         public List<Definition> DefinitionsLinked { get; protected set; }
 
@@ -70,6 +71,10 @@
         /// </summary>
         public FieldDefFixesDocumentProcessor ParentProcessor { get; protected set; }
 
+        /// <summary>
+        /// Contains all the VirtualDefinitions at the current inheritance level,
+        /// linked by the same rules as DefinitionsLinked.
+        /// </summary>
         public List<VirtualDefinition> VirtualDefinitionsLinked { get; protected set; }
         #endregion
 
@@ -80,67 +85,28 @@
             {
                 if (this.Document != null && this.Document.FixesElement != null)
                 {
-                    // The base shares the document's own lists rather than copies, so a child must
-                    // copy them before it changes them.
-                    this.DefinitionsLinked = this.Document.FixesElement.ListDefinition;
-                    this.VirtualDefinitionsLinked = this.Document.FixesElement.ListVirtualDefinition;
+                    // A base inherits nothing, but its own entries can repeat, so they are linked
+                    // one by one into new lists. The document's lists keep all their entries.
+                    this.DefinitionsLinked = new List<Definition>();
+                    this.VirtualDefinitionsLinked = new List<VirtualDefinition>();
+
+                    // A list missing from the document is linked as an empty one.
+                    if (this.Document.FixesElement.ListDefinition != null)
+                        LinkDefinitions(this.Document.FixesElement.ListDefinition);
+                    if (this.Document.FixesElement.ListVirtualDefinition != null)
+                        LinkVirtualDefinitions(this.Document.FixesElement.ListVirtualDefinition);
                 }
             }
             else
             {
-                // These are copies, so the Remove and Add calls below never alter the parent's
-                // lists. The entries themselves are still the parent's objects.
+                // These are copies, so linking into them never alters the parent's lists. The
+                // entries themselves are still the parent's objects.
                 this.DefinitionsLinked = new List<Definition>(ParentProcessor.DefinitionsLinked);
                 this.VirtualDefinitionsLinked = new List<VirtualDefinition>(ParentProcessor.VirtualDefinitionsLinked);
                 
                 // FixesElement must be set on any document that has a non-base parent.
-                foreach(var def in Document.FixesElement.ListDefinition)
-                {
-                    // Only the first match is replaced. Earlier entries from this same document
-                    // are in the list too, so a later duplicate replaces them and inherits their
-                    // history.
-                    var found = this.DefinitionsLinked.FirstOrDefault(dl => dl.EqualTo(def,false,true));
-                    if (found != null)
-                    {
-                        // add everything that matches
-                        // since parent already exists, keep it near
-                        // only update dl, the parent child cache. 
-                        // we are NOT manipulating any real parent structures here
-                        def.UpdateInfo.UpdateHistoryWithPreviousInfo(found.UpdateInfo);
-                        // The replacement goes to the end, so merged order is not the parent's
-                        // order. With a parent holding A, B and a child redefining A, the result
-                        // is B, A.
-                        this.DefinitionsLinked.Remove(found);
-                        this.DefinitionsLinked.Add(def);
-                    }
-                    else
-                    {
-                        //add it, is new
-                        this.DefinitionsLinked.Add(def);
-                    }
-
-                }
-
-                // Virtual definitions merge by the same rules as the definitions above.
-                foreach (var def in Document.FixesElement.ListVirtualDefinition)
-                {
-                    var foundInParent = this.VirtualDefinitionsLinked.FirstOrDefault(dl => dl.EqualTo(def, false, true));
-                    if (foundInParent != null)
-                    {
-                        // add everything that matches
-                        // since parent already exists, keep it near
-                        // only update dl, the parent child cache. 
-                        // we are NOT manipulating any real parent structures here
-                        def.UpdateInfo.UpdateHistoryWithPreviousInfo(foundInParent.UpdateInfo);
-                        this.VirtualDefinitionsLinked.Remove(foundInParent);
-                        this.VirtualDefinitionsLinked.Add(def);
-                    }
-                    else
-                    {
-                        //add it, is new
-                        this.VirtualDefinitionsLinked.Add(def);
-                    }
-                }
+                LinkDefinitions(Document.FixesElement.ListDefinition);
+                LinkVirtualDefinitions(Document.FixesElement.ListVirtualDefinition);
             }
         }
 
@@ -152,6 +118,46 @@
             return;
         }
 
+
+        /// <summary>
+        /// Links each entry into DefinitionsLinked. An entry that matches one already linked
+        /// replaces it and inherits its history, whether the earlier one came from a parent or
+        /// from this same document.
+        /// </summary>
+        protected void LinkDefinitions(IEnumerable<Definition> definitions)
+        {
+            foreach (Definition def in definitions)
+            {
+                var found = this.DefinitionsLinked.FirstOrDefault(dl => dl.EqualTo(def, false, true));
+                if (found != null)
+                {
+                    def.UpdateInfo.UpdateHistoryWithPreviousInfo(found.UpdateInfo);
+                    // The replacement goes to the end, so with A, B linked and A redefined, the
+                    // result is B, A.
+                    this.DefinitionsLinked.Remove(found);
+                }
+
+                this.DefinitionsLinked.Add(def);
+            }
+        }
+
+        /// <summary>
+        /// Links each entry into VirtualDefinitionsLinked, by the same rules as LinkDefinitions.
+        /// </summary>
+        protected void LinkVirtualDefinitions(IEnumerable<VirtualDefinition> virtualDefinitions)
+        {
+            foreach (VirtualDefinition vDef in virtualDefinitions)
+            {
+                var found = this.VirtualDefinitionsLinked.FirstOrDefault(dl => dl.EqualTo(vDef, false, true));
+                if (found != null)
+                {
+                    vDef.UpdateInfo.UpdateHistoryWithPreviousInfo(found.UpdateInfo);
+                    this.VirtualDefinitionsLinked.Remove(found);
+                }
+
+                this.VirtualDefinitionsLinked.Add(vDef);
+            }
+        }
 
         #region IMrtDocumentProcessor implementation
         public string DocumentTypeName()
